Opening the unlock-mode popup with a missing or wrongly typed param crashes in OnEnterPopup, after the confetti sound has already played. A mode with no matching picture silently shows an empty popup. Both cases should be reported and leave the popup blank instead of failing.

OnEnterPopup plays "confetti" first and then casts param straight to BJConst.GAME_MODE. A null param or any object other than a boxed GAME_MODE or int throws at that cast. The sound has already started, the pictures are never updated, and the popup stays in whatever state it was last left. The header comment even warns about this, so the weakness is known but not handled. UpdateUI has a quieter problem. When the integer value of the mode falls outside 0 to modes.Length - 1, no position matches and every picture is hidden. Nothing flags it, even though modes is probably filled from a fixed list of child nodes ("CLASSIC", "BOMB", "PLUS"), so a new enum value would go unnoticed.

I want to check the type with `param is BJConst.GAME_MODE` before anything else. When the check fails, I report it through Debugger.Assert, which the class already uses for its inspector checks, hide every picture and return without playing the sound. I could close the popup right away instead, but that means a third ClosePopup path that callers may not expect. A blank popup that can still be closed with the close button or escape is the safer result.

The hiding loop moves into a small helper that takes a plain index. That way the invalid-param path can ask for "no picture" by passing -1, without inventing a fake enum value. UpdateUI converts the mode to an int, asserts that the index lies within modes, and delegates to the helper. The helper keeps the old behaviour exactly: index i is active only when it equals the requested index. For valid input nothing changes. With param = GAME_MODE value 1, the confetti plays and only modes[1] is active, as today. With param = null, the current code plays the sound and throws. The new code reports the bad param, leaves all three pictures inactive, and plays no sound.

For a mode whose value is 5 with three pictures, every picture is hidden as before, but the assert now reports it. A test should cover a null param, a boxed int param, an out-of-range mode and a valid mode, and check the active flags and the sound in each case. The header comment and the out-of-range comment need rewording, because an invalid param no longer throws.

@@ -40,6 +40,15 @@
 
 	public void OnEnterPopup( object param ) 
 	{
+		// A param that is not a BJConst.GAME_MODE is reported and leaves every picture hidden,
+		// without the confetti sound.
+		if( !( param is BJConst.GAME_MODE ) )
+		{
+			Debugger.Assert( false, "UnlockModePopup param is not a BJConst.GAME_MODE" );
+			ShowOnly( -1 );
+			return;
+		}
+
 		BMSoundHelper.Play( "confetti" );
 		BJConst.GAME_MODE mode = (BJConst.GAME_MODE)param;
 		UpdateUI( mode );
@@ -76,12 +85,19 @@
 	//----------------------------------------------------------------------------------------------------
 	private void UpdateUI( BJConst.GAME_MODE _mode )
 	{
-		// Shows only modes[mode], the picture of that mode.
+		// Shows only modes[mode], the picture of that mode. A mode whose integer value lies
+		// outside 0 to modes.Length - 1 has no picture; it is reported and every picture is hidden.
+		int index = (int)_mode;
+		Debugger.Assert( index >= 0 && index < modes.Length, "UnlockModePopup has no picture for mode " + _mode );
+		ShowOnly( index );
+	}
+
+	private void ShowOnly( int _index )
+	{
+		// Activates modes[_index] only; an index outside the array hides every picture.
 		for( int i=0; i<modes.Length; ++i )
 		{
-			// A mode whose integer value lies outside 0 to modes.Length - 1 matches no position,
-			// so every picture is hidden.
-			modes[i].SetActive( ( i == (int)_mode ? true : false ));
+			modes[i].SetActive( ( i == _index ? true : false ));
 		}
 	}
 
